When the window is dragged partly off the desktop, or past the outer edge of the monitors, the frame blur goes wrong. The part of the backdrop grab that lies outside the screen area has no real desktop behind it. That band bleeds into the blur as a dark, smeared edge that reaches well into the visible frame. The off-screen part of the backdrop should continue the nearest on-screen edge instead, so the blur near that side looks like the rest of the frame. The blur diagnostics should also show how often this fill was needed.

CaptureBackdrop takes the window rectangle from GetWindowRect and picks a half-size target of (w + 1) / 2 by (h + 1) / 2. It then issues one StretchBlt from the screen DC across the whole window rectangle. Nothing checks whether that rectangle lies on the desktop. When part of the window hangs off the left edge or the bottom of the monitor layout, the source area for that part is outside anything the screen DC can supply. Those destination pixels typically come back black. At best they hold whatever the reused DIB section still had from an earlier grab, since EnsureCap keeps the DIB as long as it is big enough. The blur pass averages across the whole buffer, so that band spreads into the visible frame.

The fix I want is to grab only the on-screen part and then fill the rest of the half-size buffer from the nearest grabbed pixels. To decide what counts as on-screen, I intersect the window rectangle with SystemInformation.VirtualScreen. That property lives in System.Windows.Forms, which the file already imports, so no new import is needed. I build the window rectangle with Rectangle.FromLTRB from the RECT fields. If the intersection is empty, the window is entirely off the desktop and there is nothing to grab, so the method returns before touching the DIB.

Two details matter in the mapping. The first is that a fully visible window must be grabbed exactly as today. For an odd width the current call stretches w source pixels onto (w + 1) / 2 destination pixels, which is not an exact 2:1 ratio. I do not want every normal window's blur to shift because of this feature. So when the intersection equals the window rectangle, the destination stays 0, 0, cw, ch and the source stays r.Left, r.Top, w, h. Only a clipped window takes the new path.

The second detail is alignment in the clipped case. I keep only destination columns and rows whose whole 2x2 source block is on screen. The first kept column is (vis.Left - r.Left + 1) / 2, which rounds up, and the end is (vis.Right - r.Left) / 2, which rounds down. The source then starts at r.Left plus twice the first column and spans twice the kept count. That keeps the halftone reduction an exact 2:1 average and never reads across the screen edge. Because vis.Left is never less than r.Left, the integer divisions work on non-negative values. Because vis.Right - r.Left is at most w, the end column is at most w / 2, which never exceeds cw. If the kept span collapses to nothing in either direction, the method returns without grabbing, because only a pixel or so is visible.

Here is a worked example. Take a 1000 by 600 window whose left 300 px are past the left edge of the virtual screen, so r.Left is 300 less than the screen's left. Today cw is 500, and all 500 columns come from one StretchBlt. The first 150 columns are garbage. With the change, the intersection starts 300 px into the window, so the first kept column is (300 + 1) / 2 = 150 and the end is 1000 / 2 = 500. The grab writes columns 150 through 499 from 700 source pixels, and the 150 columns on the left repeat column 150.

If the offset is odd instead, say 301, the first kept column is 151. The source starts at r.Left + 302, so the single on-screen pixel next to the edge is dropped. That keeps the 2:1 alignment, and the fill hides the loss.

The fill runs after the DIB rows have been copied into _capBuf and before the hash. It first walks the kept rows and writes the leftmost kept pixel into every column to its left, and the rightmost kept pixel into every column to its right. Array.Fill with a start index and count does this without an inner loop. Then it copies the first kept row into every row above and the last kept row into every row below. Because the row copies happen after the column fill, the corner areas get the extended values of the edge rows, not stale data. Every pixel outside the kept block is overwritten, so leftover DIB contents from an earlier, larger or unclipped grab can no longer leak through.

I put the fill in its own static helper right after CaptureBackdrop, following BoxBlur's style: a plain int buffer with width and height, and no instance state. That keeps CaptureBackdrop readable and makes the fill easy to test on its own.

I considered using only the monitor the window mostly sits on, via Screen.FromHandle, instead of the virtual screen. That would throw away real content for a window that spans two monitors side by side, which is a normal case. The virtual screen keeps that content. The cost is that a layout with monitors of different heights leaves uncovered corners inside the virtual screen's bounding box, and those still grab as black. Handling them properly would mean stitching several monitor rectangles into a non-rectangular mask. That is much more work for a rarer case, and the edge fill could not express such a shape anyway. The window rectangle and VirtualScreen should both be in physical pixels as long as the process is per-monitor DPI aware, which it probably is given the DeviceDpi scaling used throughout. That still has to be checked against the manifest.

The unchanged-capture hash keeps working as it does. It runs over the filled buffer, so a window sliding further off screen changes the repeated pixels and therefore the hash, and a rebuild follows. A window sitting still half off screen hashes identically each tick and is skipped, just like a fully visible one. The _lastCapTicks stamp still happens after the grab, so QueueCapture's throttle sees clipped grabs like any other.

For diagnostics I add a counter of grabs that needed the fill and append it to the BlurInfo line after the unchanged-skip count. The layout dump prints that line as part of its display affinity entry, so the extra "off-screen fills" figure shows up there. That is the only caller-visible text change. The counter is a plain int field declared in this file next to BlurOn. It increments on every clipped grab, including ones later skipped as unchanged, because it measures how often the window was partly off the desktop, not how often the blur was rebuilt. The file header also gets a sentence about the fill, since it describes what CaptureBackdrop does.

Nothing else in the pipeline needs to change. BuildBlurs still copies from _rawBuf at cw by ch. FillBlur still stretches the half-size bitmap over the whole client area with TileFlipXY. The early returns for a dormant, hidden or minimized window, or a snip swap, stay in front of all of this.

A test should pin down the helper directly. Take a 4 by 3 buffer with the kept block at columns 1 to 2 and row 1 only. Every pixel in row 0 and row 2 should equal row 1 after the fill, and column 0 and column 3 of row 1 should equal its columns 1 and 2. A test of the mapping should check three things. For an unclipped window, the destination must stay exactly 0, 0, cw, ch, with the full source. For the 1000 px example, the result must be columns 150 to 500 from a 700 px source. For an intersection only one pixel wide, the grab must be refused.

@@ -5,7 +5,9 @@
  * transparent hole over their content, and empty slots get their own tint layers. The blur exists
  * only while SetWindowDisplayAffinity really excludes the window from capture. ApplyAffinity
  * checks this and starts the timers; CaptureBackdrop grabs the screen at half size, skips grabs
- * that did not change, rebuilds the blurred bitmaps and calls RenderLayered. The title is laid out
+ * that did not change, rebuilds the blurred bitmaps and calls RenderLayered. Any part of the window
+ * that lies off the virtual screen is not grabbed; that part of the half-size buffer repeats the
+ * nearest grabbed edge pixels, so the blur does not darken toward it. The title is laid out
  * one character at a time as a path, drawn into a single-colour sprite, and shortened with an
  * ellipsis to fit before the minimize button.
  */
@@ -230,6 +232,9 @@
         return bmp;
     }
 
+    // Grabs in which part of the window lay off the virtual screen and the buffer was edge-filled.
+    int _capClipped;
+
     bool BlurOn => Pal.BlurWanted && _affinityOk;
 
     void InitBlur()
@@ -301,6 +306,27 @@
         // The capture size rounds up: a 1001x600 window gives 501x300.
         int cw = (w + 1) / 2, ch = (h + 1) / 2;
 
+        // Only the part of the window on the virtual screen is grabbed; the rest of the half-size
+        // buffer is filled afterwards from the nearest grabbed edge pixels.
+        var win = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
+        var vis = Rectangle.Intersect(win, SystemInformation.VirtualScreen);
+        if (vis.Width <= 0 || vis.Height <= 0) return;
+        bool clipped = vis != win;
+        // A fully visible window keeps the plain whole-window grab.
+        int dx0 = 0, dy0 = 0, dx1 = cw, dy1 = ch;
+        int srcX = r.Left, srcY = r.Top, srcW = w, srcH = h;
+        if (clipped)
+        {
+            // Only destination columns and rows whose whole 2x2 source block is on screen are kept,
+            // so the grab stays an exact 2:1 reduction. For example, a 1000 px wide window with its
+            // left 300 px off screen keeps columns 150 to 499 and repeats column 150 to their left.
+            dx0 = (vis.Left - r.Left + 1) / 2; dx1 = (vis.Right - r.Left) / 2;
+            dy0 = (vis.Top - r.Top + 1) / 2; dy1 = (vis.Bottom - r.Top) / 2;
+            if (dx1 <= dx0 || dy1 <= dy0) return;
+            srcX = r.Left + dx0 * 2; srcY = r.Top + dy0 * 2;
+            srcW = (dx1 - dx0) * 2; srcH = (dy1 - dy0) * 2;
+        }
+
         var sw = Stopwatch.StartNew();
         EnsureCap(cw, ch);
         // EnsureCap leaves _capDC at zero when the DIB section could not be created.
@@ -310,7 +336,7 @@
         {
             SetStretchBltMode(_capDC, STRETCH_HALFTONE); // averages 2x2.
             SetBrushOrgEx(_capDC, 0, 0, IntPtr.Zero);    // HALFTONE requires resetting the brush origin.
-            StretchBlt(_capDC, 0, 0, cw, ch, screen, r.Left, r.Top, w, h, SRCCOPY);
+            StretchBlt(_capDC, dx0, dy0, dx1 - dx0, dy1 - dy0, screen, srcX, srcY, srcW, srcH, SRCCOPY);
         }
         finally { ReleaseDC(IntPtr.Zero, screen); }
         // The time is stamped before the unchanged check, so skipped captures still count for
@@ -324,6 +350,9 @@
         int stride = _capSize.Width;
         for (int y = 0; y < ch; y++)
             Marshal.Copy(_capBits + y * stride * 4, _capBuf, y * cw, cw);
+        // Off-screen parts hold nothing real (black or an earlier grab's pixels), so they are
+        // overwritten before the hash and the blur see them.
+        if (clipped) { ExtendEdges(_capBuf, cw, ch, dx0, dx1, dy0, dy1); _capClipped++; }
 
         // Unchanged capture: skip the bitmap rebuild.
         int hash = 17 ^ (w * 7919) ^ (h * 104729) ^ (BlurRadius(Pal.Border) * 31337) ^ (BlurRadius(Pal.Slots) * 7);
@@ -339,6 +368,22 @@
         _captures++;
         _capMs = sw.Elapsed.TotalMilliseconds;
         RenderLayered();
+    }
+
+    // Fills everything in a w x h buffer outside columns x0..x1-1 and rows y0..y1-1 by repeating
+    // the nearest pixel of that block, so off-screen areas blur like the edge they touch.
+    static void ExtendEdges(int[] px, int w, int h, int x0, int x1, int y0, int y1)
+    {
+        for (int y = y0; y < y1; y++)
+        {
+            int row = y * w;
+            Array.Fill(px, px[row + x0], row, x0);
+            Array.Fill(px, px[row + x1 - 1], row + x1, w - x1);
+        }
+        // Whole rows above and below are copies of the first and last kept row, taken after the
+        // column fill so the corners get the extended values too.
+        for (int y = 0; y < y0; y++) Array.Copy(px, y0 * w, px, y * w, w);
+        for (int y = y1; y < h; y++) Array.Copy(px, (y1 - 1) * w, px, y * w, w);
     }
 
     // Blur radius in half-res pixels: BlurPx96 scaled to the DPI, halved.
@@ -433,7 +478,7 @@
     /// Builds a one-line diagnostic of the affinity result, blur sizes and radii, and capture
     /// counters.
     /// </summary>
-    string BlurInfo() => $"{_affinityInfo}; blur {(BlurOn ? (_blurBmp != null ? $"{_blurBmp.Width}x{_blurBmp.Height} half-res, radius border {_blurR} / slots {_blurRS} (half-res px)" : "waiting for first capture") : "not used (plain tint)")}; captures {_captures}, unchanged skips {_capSkips}, last {_capMs:0.0} ms";
+    string BlurInfo() => $"{_affinityInfo}; blur {(BlurOn ? (_blurBmp != null ? $"{_blurBmp.Width}x{_blurBmp.Height} half-res, radius border {_blurR} / slots {_blurRS} (half-res px)" : "waiting for first capture") : "not used (plain tint)")}; captures {_captures}, unchanged skips {_capSkips}, off-screen fills {_capClipped}, last {_capMs:0.0} ms";
 
     /// <summary>Title font family from the embedded <c>Montserrat-ExtraBold.ttf</c>; null if it cannot be loaded.</summary>
     internal static FontFamily? TitleFamily()
